Every interpolation routine for calibration error terms is written out twice, once for the original spline routine and once for the rev1 routine, with only the method name differing between the copies. The term lists live in two places per method. Adding a term or changing a mode means editing both branches, and nothing keeps them in step. I want each mode to state once which terms it interpolates and which it zeroes, with the choice of spline routine made in one place. Results, term order, untouched terms and exception messages must stay exactly as they are today.

There are six interpolation entry points in this part of BaseCal: interp_1P, interp_12T, interp_1P2PFwd, interp_1P2PRev, interp_TFRFwd and interp_TFRRev. Each has the same shape. A try block branches on interp_rev0. Both branches contain the same sequence of calls, except that one calls interpSplineBuckets and the other calls interpSplineBuckets_rev1. Every spline call passes A_original.FrequencyList, B_new.FrequencyList, the DataValue of one term from each collection, and tolerance. The only thing that changes from call to call is the term. Between the spline calls are interpFill calls that zero a term of B_new.

The weakness is the duplication, not the behaviour. About half of each method is a copy of the other half. The comment in interp_1P already has to reassure the reader that both branches handle the same terms. That is a sign the structure does not make it obvious. If someone adds a term to one branch of interp_12T and forgets the other, the calibration silently differs depending on a flag that most readers never look at. The list of terms per mode is the real content of these methods, and today it is buried in twelve almost identical long lines.

My plan is to move the flag decision into a single helper, interpTerms. It takes A_original, B_new, tolerance and a params array of MTEnum.ErrorTerms. For each term, in the order given, it calls either interpSplineBuckets or interpSplineBuckets_rev1 with exactly the same argument expressions the methods use today, only with the term as a variable. A second helper, interpZeroTerms, calls interpFill with new FloatComplex(0.0f) on B_new[term].DataValue for each listed term. interpFill stays public and keeps its signature, because it is also called directly from the hybrid and interpolation cal code to zero the 4-port cross terms.

The one-port groups recur. EDF1, ESF1 and ERF1 appear in interp_1P for port 1, in interp_12T and in interp_1P2PFwd. EDR2, ESR2 and ERR2 appear in interp_1P for port 2, in interp_12T and in interp_1P2PRev. I give each group one name, as a private static readonly array at the top of the interpolation region: interpFwdOnePortTerms and interpRevOnePortTerms. The transmission and load terms stay inline at the call site, because each appears in only a couple of modes and naming them would add indirection without saving anything.

I considered a single table that maps each mode to an ordered list of (term, interpolate-or-zero) entries, with one generic routine walking it. That would shrink the code further. It would also hide the mode-specific exception messages behind a lookup and make interp_1P's port dispatch awkward. I keep the six methods with their own try/catch and their own "BaseCal.interp_xxx: Problem" texts, and only flatten their bodies. Callers in the hybrid cal code call these methods by name, so the names and signatures must not change. They do not.

Order matters more than it looks, because the catch blocks replace any exception with a CalException and leave B_new partly written. If a lookup such as A_original[MTEnum.ErrorTerms.ETR2] throws halfway through interp_12T, the terms already handled stay modified. To keep that partial state identical, interp_12T makes its calls in the original sequence. It interpolates the forward one-port group, then ETF21 and EPF2L, zeroes EXF21, interpolates the reverse one-port group, then ETR2 and EPF1L, and finally zeroes EXF12. That is the same term order as the present lines, in both flag states.

interp_1P2PFwd becomes the forward one-port group, then ETF21, then zeroing of EPF2L and EXF21, in that order. interp_1P2PRev mirrors it with EDR2, ESR2, ERR2, ETR2, then zeroing of EPF1L and EXF12. interp_TFRFwd interpolates ETF21 and zeroes EXF21. interp_TFRRev interpolates ETR2 and zeroes EXF12. None of them touches any other term of B_new, so the doc comments describing which terms are left alone stay true without change.

interp_1P keeps its port dispatch. Port1 interpolates the forward one-port group, Port2 the reverse one-port group, and any other CalPort value still falls through both conditions and does nothing, without raising an error. The existing comment just above its try block says exactly that, and it stays. The comment about interp_rev0 choosing between the two spline routines moves into the helper's summary, where the choice now actually happens. I shorten the one inside interp_1P so it points there instead of describing branches that no longer exist.

The flag is read once per interpTerms call into a local, not once per term. In the present code it is read once per method. In interp_12T the new code reads it four times, once per interpTerms call. That is the same value unless something flips interp_rev0 while the method is running. The flag is probably a field set when the calibration is configured, and nothing in these methods writes it, so I treat that as equivalent.

A concrete example: interp_12T with interp_rev0 false. Today it makes five interpSplineBuckets_rev1 calls for EDF1, ESF1, ERF1, ETF21 and EPF2L, fills EXF21 with zero, makes five more for EDR2, ESR2, ERR2, ETR2 and EPF1L, and fills EXF12. Afterwards, interpTerms makes the same ten interpSplineBuckets_rev1 calls with the same arguments in the same order, and interpZeroTerms makes the same two interpFill calls at the same points. With interp_rev0 true, the only difference in either version is that interpSplineBuckets runs instead.

A second example: interp_1P with MTEnum.CalPort.Port2 and interp_rev0 true. Today it makes three interpSplineBuckets calls, for EDR2, ESR2 and ERR2. Afterwards, interpTerms receives interpRevOnePortTerms and makes those same three calls in the same order. B_new's forward terms are untouched in both versions.

Exceptions thrown inside the helpers are not caught there. They propagate to the calling interp_ method, whose catch turns them into the same CalException with the same message as today. The helpers do not add their own try/catch, because a second wrapping would either change the message or need a pass-through rethrow that adds nothing. The static arrays are only read, never written, so sharing them between calls and instances is safe. Because the helper takes params, it accepts both a named array and an inline list of terms.

Nothing outside the interpolation region needs to change. MergeFreqs and the term-copying helpers are independent of this and keep their current form. No new import is needed. MTEnum, FloatComplex and the IRFCalCoefficientCollection indexer are all already used in these methods.

A test should cover each of the six methods with both values of interp_rev0. It should record which spline routine is called, for which terms, in what order, and which terms are zeroed, and compare against the present sequences listed above. It should also check that terms outside each mode's list are bit-for-bit unchanged in B_new, and that interp_1P with a port other than Port1 or Port2 leaves B_new entirely untouched. One more case should pass an A_original that lacks a term needed late in interp_12T, such as ETR2. It should confirm that the thrown CalException still reads "BaseCal.interp_12T: Problem" and that the terms handled before the failure are the same ones that were modified before.

@@ -10,6 +10,11 @@
     {
         #region Interpolation
 
+        // One-port term groups shared by the interpolation methods below. The order inside each
+        // array is the order in which the terms are interpolated.
+        private static readonly MTEnum.ErrorTerms[] interpFwdOnePortTerms = { MTEnum.ErrorTerms.EDF1, MTEnum.ErrorTerms.ESF1, MTEnum.ErrorTerms.ERF1 };
+        private static readonly MTEnum.ErrorTerms[] interpRevOnePortTerms = { MTEnum.ErrorTerms.EDR2, MTEnum.ErrorTerms.ESR2, MTEnum.ErrorTerms.ERR2 };
+
         // intersection selects the freq range that the two columns have in common
         // union includes wider range with sometimes bad values at the edges
         private void interp_1P(IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new, double tolerance, MTEnum.CalPort calPort) // this is 1 port, 2x5(7 for U2042 or 8 for P5008) coefficients, I took it from P5008 MT code
@@ -19,38 +24,15 @@
             // error is raised.
             try
             {
-                // interp_rev0 chooses interpSplineBuckets over interpSplineBuckets_rev1. Both
-                // branches handle the same terms, so the flag changes only which method runs, not
-                // which terms are covered.
-                if (interp_rev0) // this is the original code
-                {
-                    if (calPort == MTEnum.CalPort.Port1)
-                    {
-                        interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDF1].DataValue, B_new[MTEnum.ErrorTerms.EDF1].DataValue, tolerance);
-                        interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESF1].DataValue, B_new[MTEnum.ErrorTerms.ESF1].DataValue, tolerance);
-                        interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERF1].DataValue, B_new[MTEnum.ErrorTerms.ERF1].DataValue, tolerance);
-                    }
-                    else if (calPort == MTEnum.CalPort.Port2)
-                    {
-                        interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDR2].DataValue, B_new[MTEnum.ErrorTerms.EDR2].DataValue, tolerance);
-                        interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESR2].DataValue, B_new[MTEnum.ErrorTerms.ESR2].DataValue, tolerance);
-                        interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERR2].DataValue, B_new[MTEnum.ErrorTerms.ERR2].DataValue, tolerance);
-                    }
-                }
-                else // using this new code with interpSplineBuckets_rev1
-                {
-                    if (calPort == MTEnum.CalPort.Port1)
-                    {
-                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDF1].DataValue, B_new[MTEnum.ErrorTerms.EDF1].DataValue, tolerance);
-                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESF1].DataValue, B_new[MTEnum.ErrorTerms.ESF1].DataValue, tolerance);
-                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERF1].DataValue, B_new[MTEnum.ErrorTerms.ERF1].DataValue, tolerance);
-                    }
-                    else if (calPort == MTEnum.CalPort.Port2)
-                    {
-                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDR2].DataValue, B_new[MTEnum.ErrorTerms.EDR2].DataValue, tolerance);
-                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESR2].DataValue, B_new[MTEnum.ErrorTerms.ESR2].DataValue, tolerance);
-                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERR2].DataValue, B_new[MTEnum.ErrorTerms.ERR2].DataValue, tolerance);
-                    }
+                // interpTerms applies interp_rev0, so the flag changes only which spline method
+                // runs, not which terms are covered.
+                if (calPort == MTEnum.CalPort.Port1)
+                {
+                    interpTerms(A_original, B_new, tolerance, interpFwdOnePortTerms);
+                }
+                else if (calPort == MTEnum.CalPort.Port2)
+                {
+                    interpTerms(A_original, B_new, tolerance, interpRevOnePortTerms);
                 }
             }
             catch
@@ -69,36 +51,13 @@
         {
             try
             {
-                if (interp_rev0)
-                {
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDF1].DataValue, B_new[MTEnum.ErrorTerms.EDF1].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESF1].DataValue, B_new[MTEnum.ErrorTerms.ESF1].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERF1].DataValue, B_new[MTEnum.ErrorTerms.ERF1].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETF21].DataValue, B_new[MTEnum.ErrorTerms.ETF21].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EPF2L].DataValue, B_new[MTEnum.ErrorTerms.EPF2L].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF21].DataValue, new FloatComplex(0.0f));
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDR2].DataValue, B_new[MTEnum.ErrorTerms.EDR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESR2].DataValue, B_new[MTEnum.ErrorTerms.ESR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERR2].DataValue, B_new[MTEnum.ErrorTerms.ERR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETR2].DataValue, B_new[MTEnum.ErrorTerms.ETR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EPF1L].DataValue, B_new[MTEnum.ErrorTerms.EPF1L].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF12].DataValue, new FloatComplex(0.0f));
-                }
-                else
-                {
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDF1].DataValue, B_new[MTEnum.ErrorTerms.EDF1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESF1].DataValue, B_new[MTEnum.ErrorTerms.ESF1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERF1].DataValue, B_new[MTEnum.ErrorTerms.ERF1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETF21].DataValue, B_new[MTEnum.ErrorTerms.ETF21].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EPF2L].DataValue, B_new[MTEnum.ErrorTerms.EPF2L].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF21].DataValue, new FloatComplex(0.0f));
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDR2].DataValue, B_new[MTEnum.ErrorTerms.EDR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESR2].DataValue, B_new[MTEnum.ErrorTerms.ESR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERR2].DataValue, B_new[MTEnum.ErrorTerms.ERR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETR2].DataValue, B_new[MTEnum.ErrorTerms.ETR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EPF1L].DataValue, B_new[MTEnum.ErrorTerms.EPF1L].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF12].DataValue, new FloatComplex(0.0f));
-                }
+                // Same term order as the forward-then-reverse sequence this method has always used.
+                interpTerms(A_original, B_new, tolerance, interpFwdOnePortTerms);
+                interpTerms(A_original, B_new, tolerance, MTEnum.ErrorTerms.ETF21, MTEnum.ErrorTerms.EPF2L);
+                interpZeroTerms(B_new, MTEnum.ErrorTerms.EXF21);
+                interpTerms(A_original, B_new, tolerance, interpRevOnePortTerms);
+                interpTerms(A_original, B_new, tolerance, MTEnum.ErrorTerms.ETR2, MTEnum.ErrorTerms.EPF1L);
+                interpZeroTerms(B_new, MTEnum.ErrorTerms.EXF12);
             }
             catch
             {
@@ -114,24 +73,9 @@
         {
             try
             {
-                if (interp_rev0) 
-                {
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDF1].DataValue, B_new[MTEnum.ErrorTerms.EDF1].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESF1].DataValue, B_new[MTEnum.ErrorTerms.ESF1].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERF1].DataValue, B_new[MTEnum.ErrorTerms.ERF1].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETF21].DataValue, B_new[MTEnum.ErrorTerms.ETF21].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EPF2L].DataValue, new FloatComplex(0.0f));
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF21].DataValue, new FloatComplex(0.0f));
-                }
-                else
-                {
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDF1].DataValue, B_new[MTEnum.ErrorTerms.EDF1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESF1].DataValue, B_new[MTEnum.ErrorTerms.ESF1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERF1].DataValue, B_new[MTEnum.ErrorTerms.ERF1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETF21].DataValue, B_new[MTEnum.ErrorTerms.ETF21].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EPF2L].DataValue, new FloatComplex(0.0f));
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF21].DataValue, new FloatComplex(0.0f));
-                }
+                interpTerms(A_original, B_new, tolerance, interpFwdOnePortTerms);
+                interpTerms(A_original, B_new, tolerance, MTEnum.ErrorTerms.ETF21);
+                interpZeroTerms(B_new, MTEnum.ErrorTerms.EPF2L, MTEnum.ErrorTerms.EXF21);
             }
             catch
             {
@@ -147,24 +91,9 @@
         {
             try
             {
-                if (interp_rev0)
-                {
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDR2].DataValue, B_new[MTEnum.ErrorTerms.EDR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESR2].DataValue, B_new[MTEnum.ErrorTerms.ESR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERR2].DataValue, B_new[MTEnum.ErrorTerms.ERR2].DataValue, tolerance);
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETR2].DataValue, B_new[MTEnum.ErrorTerms.ETR2].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EPF1L].DataValue, new FloatComplex(0.0f));
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF12].DataValue, new FloatComplex(0.0f));
-                }
-                else
-                {
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EDR2].DataValue, B_new[MTEnum.ErrorTerms.EDR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ESR2].DataValue, B_new[MTEnum.ErrorTerms.ESR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ERR2].DataValue, B_new[MTEnum.ErrorTerms.ERR2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETR2].DataValue, B_new[MTEnum.ErrorTerms.ETR2].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EPF1L].DataValue, new FloatComplex(0.0f));
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF12].DataValue, new FloatComplex(0.0f));
-                }
+                interpTerms(A_original, B_new, tolerance, interpRevOnePortTerms);
+                interpTerms(A_original, B_new, tolerance, MTEnum.ErrorTerms.ETR2);
+                interpZeroTerms(B_new, MTEnum.ErrorTerms.EPF1L, MTEnum.ErrorTerms.EXF12);
             }
             catch
             {
@@ -180,16 +109,8 @@
         {
             try
             {
-                if (interp_rev0)
-                {
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETF21].DataValue, B_new[MTEnum.ErrorTerms.ETF21].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF21].DataValue, new FloatComplex(0.0f));
-                }
-                else
-                {
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETF21].DataValue, B_new[MTEnum.ErrorTerms.ETF21].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF21].DataValue, new FloatComplex(0.0f));
-                }
+                interpTerms(A_original, B_new, tolerance, MTEnum.ErrorTerms.ETF21);
+                interpZeroTerms(B_new, MTEnum.ErrorTerms.EXF21);
             }
             catch
             {
@@ -205,16 +126,8 @@
         {
             try
             {
-                if (interp_rev0)
-                {
-                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETR2].DataValue, B_new[MTEnum.ErrorTerms.ETR2].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF12].DataValue, new FloatComplex(0.0f));
-                }
-                else
-                {
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ETR2].DataValue, B_new[MTEnum.ErrorTerms.ETR2].DataValue, tolerance);
-                    interpFill(B_new[MTEnum.ErrorTerms.EXF12].DataValue, new FloatComplex(0.0f));
-                }
+                interpTerms(A_original, B_new, tolerance, MTEnum.ErrorTerms.ETR2);
+                interpZeroTerms(B_new, MTEnum.ErrorTerms.EXF12);
             }
             catch
             {
@@ -233,6 +146,33 @@
             int Count = toList.Count;
             for (int ii = 0; ii < Count; ii++)
                 toList[ii] = fcvFill;
+        }
+
+        /// <summary>
+        /// Interpolates each listed term of A_original onto B_new's frequencies, in the order given.
+        /// interp_rev0 chooses interpSplineBuckets (the original code) over interpSplineBuckets_rev1
+        /// once for the whole call. Exceptions pass through to the calling interp_ method.
+        /// </summary>
+        private void interpTerms(IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new, double tolerance, params MTEnum.ErrorTerms[] terms)
+        {
+            bool useRev0 = interp_rev0;
+            foreach (MTEnum.ErrorTerms term in terms)
+            {
+                if (useRev0) // this is the original code
+                    interpSplineBuckets(A_original.FrequencyList, B_new.FrequencyList, A_original[term].DataValue, B_new[term].DataValue, tolerance);
+                else // using this new code with interpSplineBuckets_rev1
+                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[term].DataValue, B_new[term].DataValue, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Sets every point of each listed term of B_new to zero, in the order given, without
+        /// changing the length of any term.
+        /// </summary>
+        private void interpZeroTerms(IRFCalCoefficientCollection B_new, params MTEnum.ErrorTerms[] terms)
+        {
+            foreach (MTEnum.ErrorTerms term in terms)
+                interpFill(B_new[term].DataValue, new FloatComplex(0.0f));
         }
         #endregion
 
